Dragging to reorder the panel's children starts the moment any mouse button goes down on a child. Because of that, a plain left click never reaches the child as a normal click, a right click starts a reorder drag, and the slightest press can begin moving an item. Children that are meant to be clicked, such as buttons or items with context menus, effectively stop working. A reorder drag should begin only when the user holds the left button and actually moves the pointer a deliberate distance. Everything else should behave as an ordinary click on the child.

Right now `DraggableFlowLayoutPanel_ControlAdded` attaches two handlers to every child: `RenderObject_MouseDown` and `RenderObject_DragOver`. `RenderObject_MouseDown` casts the sender to `Control` and calls `DoDragDrop` straight away with `DragDropEffects.Move`. It does not check which button is down, and it does not wait for the pointer to move. So the drag starts on the press itself.

That causes more trouble than it first appears. `DoDragDrop` runs a modal loop that only returns when the drag ends. While the drag is running, the button release is consumed by the drag machinery, so the child's usual press-release sequence, which produces a `Click`, is broken. A button placed in this panel therefore cannot be clicked in the ordinary way. The same applies to a right click, which should open a context menu but instead starts a move drag. Two form classes put this panel to use and listen to `OrderChanged`, so both are affected wherever their children are meant to be interactive.

The standard fix, and the one I want, is a drag threshold. The mouse-down only records that a press happened and where. The drag starts later, in a mouse-move, once the pointer leaves a small rectangle centred on the press point. The size of that rectangle should be `SystemInformation.DragSize` rather than a constant of my own, so the panel matches the user's system settings and every other drag source on the desktop. Only the left button should arm this; any other button should leave the child alone.

To do this, the panel has to remember two things between events: which child was pressed, and the rectangle around the press point. I'll keep them in two private fields, `dragCandidate` and `dragStartBox`, with a small private helper that clears both. Storing the rectangle is better than storing the point, because `Rectangle.Contains` then gives the threshold test directly and matches how the drag size is defined, as a rectangle around the press. `Rectangle`, `Point` and `Size` come from `System.Drawing`, so that namespace needs a using directive. `SystemInformation` is already covered by `System.Windows.Forms`.

The per-child wiring has to grow. `ControlAdded` additionally subscribes `RenderObject_MouseMove` and `RenderObject_MouseUp`. `ControlRemoved` unsubscribes them in the same style it already uses, with new delegate instances, which still match by target and method as the existing comment explains. If the removed child happens to be the pending drag candidate, `ControlRemoved` also clears the candidate. Otherwise the panel would keep a reference to a control that is no longer its child.

In the new mouse-move handler, I first ignore moves on any control other than the candidate. Then I check that the left button is still held. If the button is no longer down, the release happened somewhere the panel never heard about, for example after focus moved away, so the pending press is stale and I clear it. If the pointer is still inside `dragStartBox`, nothing happens yet. Once it leaves the box, I clear the candidate first and then call `DoDragDrop` on the child with the child as data, exactly as today. Clearing first matters because `DoDragDrop` blocks: any mouse events that arrive after it returns must not find a stale candidate and start a second drag.

The mouse-up handler clears the candidate whenever the left button is released. In that case no drag has started, the press and release reach the child normally, and its `Click` fires. Windows captures the mouse to the control that received the press, so move and up events keep arriving at that child even when the pointer leaves its bounds. That is why the coordinates in `e.X` and `e.Y` can be compared directly against a rectangle stored in that child's client coordinates.

Here is a concrete case with a drag size of 4 by 4. A left press at (10, 10) stores the rectangle with origin (8, 8) and size 4 by 4, which covers x and y from 8 up to but not including 12. A move to (11, 10) stays inside, so nothing happens. A move to (12, 10) leaves the box, and the reorder drag starts with the child as its data. `RenderObject_DragOver` then handles it unchanged, so dragging A over C among A, B, C still gives B, C, A and raises `OrderChanged`. Under the present lines, the press at (10, 10) alone would already have started the drag.

The second case is a right press on the same child. Today it starts a move drag. With the new handler, the button is not `MouseButtons.Left`, so the handler clears any pending candidate and returns. No drag occurs, and the child's own right-click behaviour, such as a context menu, works. A quick left click without movement now produces a normal `Click` on the child. That is the difference callers will notice, and it is the point of the task.

I considered a simpler alternative: keep the drag in mouse-down but filter on the left button only. That would stop right clicks from dragging, but left clicks would still never complete, and any jitter would still reorder items. So it does not solve the actual problem. Another option is to compare the distance from a stored point inside the move handler. That works too, but it duplicates what `Rectangle.Contains` over `SystemInformation.DragSize` already expresses.

`RenderObject_DragOver`, `OnOrderChanged` and the public `OrderChanged` event keep their names and signatures. The data passed to `DoDragDrop` is still the child control, so the format lookup and the `data.Parent == this` check behave exactly as before. The two forms that subscribe to `OrderChanged` need no change. The header comment currently says that pressing the mouse on a child starts a move drag. That statement becomes false, so I'll rewrite that sentence to describe the left-button press followed by movement beyond the system drag size.

A test should pin down these behaviours:
- A left press followed by a move inside the drag rectangle starts no drag.
- A move just past the rectangle's edge starts exactly one.
- A right press never arms a drag.
- A left press followed by a release clears the candidate, so a later move with no buttons down does nothing.
- Removing the candidate child between press and move leaves nothing pending.

@@ -1,10 +1,13 @@
 /*
  * Lets the user reorder the panel's child controls by dragging one over another. Each child gets
- * mouse and drag handlers when it is added and loses them when removed. Pressing the mouse on a
- * child starts a move drag carrying that child. When the drag passes over a sibling in this panel,
- * the dragged child takes the sibling's index and OrderChanged is raised.
+ * mouse and drag handlers when it is added and loses them when removed. Pressing the left mouse
+ * button on a child and then moving the pointer beyond the system drag size starts a move drag
+ * carrying that child; a press without such movement is left to the child as an ordinary click.
+ * When the drag passes over a sibling in this panel, the dragged child takes the sibling's index
+ * and OrderChanged is raised.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,6 +23,11 @@
         public event OrderChangedEventHandler OrderChanged;
 
         private IContainer components;
+
+        // The child under a pending left-button press, and the rectangle (in that child's client
+        // coordinates) the pointer has to leave before the press turns into a drag.
+        private Control dragCandidate;
+        private Rectangle dragStartBox = Rectangle.Empty;
 
         public DraggableFlowLayoutPanel()
         {
@@ -47,6 +55,8 @@
         {
             // Every added child becomes both a drag source and a drop target for reordering.
             e.Control.MouseDown += new MouseEventHandler(RenderObject_MouseDown);
+            e.Control.MouseMove += new MouseEventHandler(RenderObject_MouseMove);
+            e.Control.MouseUp += new MouseEventHandler(RenderObject_MouseUp);
             e.Control.DragOver += new DragEventHandler(RenderObject_DragOver);
         }
 
@@ -55,13 +65,71 @@
             // A new delegate instance still unsubscribes, because delegates compare equal by
             // target and method.
             e.Control.MouseDown -= new MouseEventHandler(RenderObject_MouseDown);
+            e.Control.MouseMove -= new MouseEventHandler(RenderObject_MouseMove);
+            e.Control.MouseUp -= new MouseEventHandler(RenderObject_MouseUp);
             e.Control.DragOver -= new DragEventHandler(RenderObject_DragOver);
+
+            // A child that leaves the panel must not start a drag from a press made before.
+            if (e.Control == dragCandidate)
+            {
+                ClearDragCandidate();
+            }
         }
 
         void RenderObject_MouseDown(object sender, MouseEventArgs e)
         {
             Control c = sender as Control;
-            c.DoDragDrop(sender, DragDropEffects.Move);
+            if (c == null || e.Button != MouseButtons.Left)
+            {
+                ClearDragCandidate();
+                return;
+            }
+
+            // Only remember the press; the drag starts once the pointer has moved far enough.
+            Size dragSize = SystemInformation.DragSize;
+            dragCandidate = c;
+            dragStartBox = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                dragSize);
+        }
+
+        void RenderObject_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control c = sender as Control;
+            if (c == null || c != dragCandidate)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released where we did not see it, so the press is stale.
+                ClearDragCandidate();
+                return;
+            }
+
+            if (dragStartBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            // Clear first: DoDragDrop blocks, and nothing afterwards may reuse this press.
+            ClearDragCandidate();
+            c.DoDragDrop(c, DragDropEffects.Move);
+        }
+
+        void RenderObject_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearDragCandidate();
+            }
+        }
+
+        private void ClearDragCandidate()
+        {
+            dragCandidate = null;
+            dragStartBox = Rectangle.Empty;
         }
 
         void RenderObject_DragOver(object sender, DragEventArgs e)
